The multi-imager form gives no clue about what it is doing. If the shared IPC channel or one of the two panels fails while it is being set up or released, nothing says which one it was. When the panels outgrow the window, that also passes silently.

Please have the form report its start, its close and any such failure to the standard .NET trace output by default. Panel creation, disposal and layout detail should appear only on request. Layout, disposal order and the exceptions that reach callers must stay as they are.

The form owns one IPC channel and two imager panels, and it says nothing about any of them. The constructor creates the channel with room for two and then builds each panel with the host handle, the channel and its index. If one of those calls throws, the exception leaves the constructor without any mention of the step or the index. A stack trace names the FormImager constructor at best, and both panels go through that same line.

Closing has the same gap. The loop calls Dispose on each panel in turn, and the channel follows. An exception from the first panel stops the loop, so the second panel and the channel are never reached. Nothing records that, nor why the form was closing in the first place. For objects that share a channel with another process, the order of release is the first thing I would want to know.

The channel release has a quieter hole as well. It is written as a cast to IDisposable followed by a conditional call, so if the cast yields null the statement does nothing and looks just like a successful release. I do not know from these lines whether IPC implements the interface, and that still has to be checked. The log should state which of the two happened.

The resize handler is the third silent spot. It computes the size that wraps the panels and assigns it to ClientSize, but an assignment is only a request: Windows can limit a window to what the screen allows. The handler never compares the result with what it asked for, so a cut-off panel leaves no trace.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, it needs only one more using directive, and it has levels and a name that configuration can address. Message boxes would disturb the user and block closing. Plain Trace.WriteLine would give no way to keep routine lines apart from failures, and a log file of our own would raise questions of path and rotation that a sample form should not have to answer.

The default level is Information. A normal run then yields one line at load and one at closing, plus one more if there is no disposable channel. Errors and warnings also get through. Creation, disposal and layout lines are Verbose and stay quiet until the switch for the source named IPCSample.FormMulti is raised. With no listener configured, the default listener sends the output to an attached debugger. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

Failures are caught exactly where the context is known, reported through one small helper, TraceFailure, and rethrown with a bare throw. That matters: callers must get the same exception with its stack trace intact, and the form must not carry on with a half-built set of panels. I considered letting the closing loop continue after a failed panel, but that would change what gets released and which exception surfaces. This is diagnostic work, so the sequence stays.

Take a failure in the second panel's constructor, where i is 1. Today the exception simply propagates. With the new lines, an Error entry beginning "Creating panel 1 failed:" is written first, followed by the full exception text, and then the same exception propagates. If the channel itself fails, the entry begins "Creating the IPC channel failed:" and no panel is attempted, just as now.

The index in these messages is zero-based, because it is the value handed to FormImager as its place in the channel. Matching that number is more useful for following the shared channel than a friendlier count from one. The layout lines use the same index, so creation, bounds and disposal of one panel can be lined up by eye.

Resizing can happen often, so the layout report must cost little when nobody wants it. TraceLayout asks the switch about Verbose first and returns before touching any panel. When enabled, it writes the occasion, the name of the control that raised the event, the current client size, and then the bounds of every panel. Load uses the same helper, which records the initial placement even if no resize ever arrives. That is useful because the constructor places panels by a fixed 300-pixel step rather than by their real width.

For the size check, take the example already in the comment: panels ending at 610 and 400 need a client area of 615 by 405. If the window receives exactly that, no warning appears. If it ends up only 500 wide, today nothing happens. With the new lines a Warning states that a client size of 500 by 405 is smaller than the 615 by 405 the panels need.

I compare width and height separately with a strict less-than instead of testing for inequality. A window can also be larger than requested, for instance when the platform enforces a minimum width on very small panels, and then nothing is cut off and there is nothing to warn about. The check runs after ResumeLayout and PerformLayout, so it reads the settled size. It can repeat on successive resizes, which I accept, since each line describes a real state.

In the closing handler, splitting the cast into a local variable lets both outcomes be told apart. With no disposable channel the handler writes an Information line and returns, and since the release was the last statement, nothing is skipped by that. Otherwise Dispose is called as before, with an Error entry on failure and a Verbose line on success. The opening line carries CloseReason and the Cancel flag, which separates a user closing the window from a system shutdown.

A test can attach a collecting listener to a trace source under the same name only if configuration shares that listener, so the practical route is probably a configured one. It should pin down that a default run gives the load and closing entries but no panel detail, that Verbose adds one creation and one disposal line per panel, and that a throwing panel produces an Error with its index while the very same exception still reaches the caller. The size comparison deserves both cases, an exact fit without a warning and a narrower window with one.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -29,13 +30,31 @@
 
 			// The channel is sized for the two panels created below, and each panel gets its index
 			// into it.
-			ipc = new IPC(2);
+			try
+			{
+				ipc = new IPC(2);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Creating the IPC channel", ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "IPC channel created for {0} panels", formsImager.Length);
 
 		   this.SuspendLayout();
 		   for (int i=0;i<2;++i)
 		   {
-			  //pass the HostAppHandle pointer to each FormImager instance
-			  formsImager[i] = new FormImager(hostHandle,ipc,i,"");
+			  try
+			  {
+				 //pass the HostAppHandle pointer to each FormImager instance
+				 formsImager[i] = new FormImager(hostHandle,ipc,i,"");
+			  }
+			  catch (Exception ex)
+			  {
+				 TraceFailure("Creating panel "+i, ex);
+				 throw;
+			  }
+			  trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0} created", i);
 			  // These 300-pixel steps are only initial; any panel resize recomputes positions from
 			  // actual widths.
 			  Point pt = new Point(i*300+5,5);
@@ -49,6 +68,36 @@
 			this.PerformLayout();
 
 		}
+		#region Diagnostics
+		// Information and above is written by default; raising the switch of this source to Verbose
+		// adds panel creation, disposal and layout.
+		private static readonly TraceSource trace =
+			new TraceSource("IPCSample.FormMulti", SourceLevels.Information);
+
+		/// <summary>
+		/// Reports a failed step; the caller rethrows the exception.
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", action, ex);
+		}
+
+		/// <summary>
+		/// Reports the client size and the bounds of every panel, at Verbose level only.
+		/// </summary>
+		private void TraceLayout(string occasion, object sender)
+		{
+			// Resizes can be frequent, so do no work unless somebody wants the output.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Control source = sender as Control;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} of {1}: client size {2}",
+				occasion, source?.Name, ClientSize);
+			for (int i=0;i<formsImager.Length;++i)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0} bounds {1}", i, formsImager[i].Bounds);
+		}
+		#endregion
+
 		#region Version Numbers
 		/// <summary>
 		/// returns the Version Number of this object as a string
@@ -102,17 +151,48 @@
 		private void FormMulti_Load(object sender, System.EventArgs e)
 		{
 			this.Text+=" (Rel. "+Version.ToString()+")";
+			trace.TraceEvent(TraceEventType.Information, 0, "FormMulti {0} loaded with {1} panels",
+				Version, formsImager.Length);
+			TraceLayout("Load", sender);
 		}
 		#endregion
 
 		#region FormMulti_FormClosing
 		private void FormMulti_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			trace.TraceEvent(TraceEventType.Information, 0, "FormMulti closing, reason {0}, cancel {1}",
+				e.CloseReason, e.Cancel);
 			// Panels are disposed before the shared channel they were given.
 			for (int i=0;i<formsImager.Length;++i)
-				formsImager[i]?.Dispose();
+			{
+				try
+				{
+					formsImager[i]?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Disposing panel "+i, ex);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0} disposed", i);
+			}
 			// We're responsible for cleaning stuff up.
-			(ipc as IDisposable)?.Dispose();
+			IDisposable channel = ipc as IDisposable;
+			if (channel == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "No disposable IPC channel, nothing released");
+				return;
+			}
+			try
+			{
+				channel.Dispose();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Disposing the IPC channel", ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "IPC channel disposed");
 		}
 		#endregion
 
@@ -139,6 +219,11 @@
 			ClientSize = sz;
 			ResumeLayout();
 			PerformLayout();
+			TraceLayout("Resize", sender);
+			// The window may be held below the requested size, which cuts panels off.
+			if (ClientSize.Width < sz.Width || ClientSize.Height < sz.Height)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Client size {0} is smaller than the {1} the panels need", ClientSize, sz);
 		}
 		#endregion
 		/// <summary>
